Document pane headers always take the full width of the model's Header text. One long title can therefore crowd the other tabs out of the strip, and a host has no way to limit it.

Let a host set a maximum header width on a document pane, at any time and also from a style. While a limit is set, text that does not fit should end in an ellipsis, and a tooltip on the header should show the full text. Negative or NaN widths should be rejected. Panes without a limit must look and behave as they do today.

The content constructor builds the pane's header itself. It creates a TextBlock factory, binds its Text to the model's Header and uses it as the visual tree of the HeaderTemplate. Nothing on that TextBlock limits its width, so the element asks for as much room as the text needs. A title of sixty characters gives a tab several times wider than its neighbours.

A host cannot easily correct this from outside. The template is created in the constructor and assigned to HeaderTemplate, so a host that wants a narrower header has to replace the whole template and repeat the binding to Header. Shortening the model's Header is no answer either, because the full name would then be lost everywhere the model uses it. The limit is a matter of presentation, so it belongs on the pane, next to the code that builds the header.

I make the limit a dependency property, HeaderMaxWidth, rather than an extra constructor parameter. The docking panes factory calls the constructor with only the content element, and that call has to keep compiling and giving the same pane. A constructor parameter would also fix the value at creation, whereas a dependency property can be set by a style, bound, or changed later. The TextBlock's MaxWidth is bound to the property with the pane as Source, so a change reaches a header that is already on screen. An explicit Source is needed because the TextBlock's DataContext is the model, not the pane.

The default is double.PositiveInfinity, which is also WPF's own default for MaxWidth, so the binding changes nothing until a host sets a value. Trimming and the tooltip need more care. If CharacterEllipsis were always on, a header squeezed by the tab strip for some other reason would start to show dots. A tooltip that is always present would appear on every pane, and it could also hide a tooltip set on an element further up. I therefore add a DataTrigger that matches PositiveInfinity, sets TextTrimming back to None and turns ToolTipService.IsEnabled off. Trigger setters in a template take precedence over values set on the factory, so an unlimited pane keeps its present look and shows no new tooltip.

Take a model whose Header is "Quarterly transformer loading overview" and a host that wants 120 units. Under the present lines there is no value to set, and the TextBlock asks for the full width of the text. With HeaderMaxWidth at 120, its MaxWidth is 120, the trigger does not match, the text ends in an ellipsis if it is wider than 120, and hovering shows the whole title. If the host leaves the property alone, MaxWidth is infinite, the trigger matches, trimming is None and the tooltip is disabled, which is what the header does today.

Invalid values deserve an early failure. MaxWidth accepts neither NaN nor a negative number, and a binding that delivers one fails with no more than a trace message, so the host would see a limit that does nothing. A validation callback on HeaderMaxWidth rejects such values when they are set, so assigning -5 throws an ArgumentException at the line that is wrong. Zero stays allowed, as it is for MaxWidth, although it leaves no visible text.

The tooltip appears whenever a limit is set, even if the title happens to fit. Showing it only for trimmed text would mean measuring the text against the limit on each hover, and WPF offers no simple property for that. Repeating a short title in a tooltip is harmless. The tooltip is bound to Header just as the text is, so it follows a renamed model, provided that the model raises change notifications, which the existing Text binding already relies on. A null Header gives no tooltip.

When the DataContext is not an IDockableContentPaneViewModel, the constructor returns before any header exists. HeaderMaxWidth can still be set on such a pane, but it has no effect, and the comment at that early return should say so. The comment at the top of the file also describes the header, so it needs to mention the limit. The serialization tag is still set from the model as before. Saved layouts probably do not store the new property, so a host would set it again on each start, most simply through a style.

A test should build a pane on an STA thread from an element with a dockable model, then load the HeaderTemplate into a visual tree. Without a limit, it should check that MaxWidth is infinite, TextTrimming is None and the tooltip is disabled. After setting 120 on the same pane, it should find a MaxWidth of 120, CharacterEllipsis and an enabled tooltip equal to Header. Setting double.PositiveInfinity again should restore the first state, and -5 and NaN should both throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps a view in a non-floating Telerik document pane whose header and active state follow the
  * view's model. The content constructor takes the model from the view's DataContext and builds a
- * header TextBlock bound to its Header. It links IsActive both ways: the model's IsActiveChanged
+ * header TextBlock bound to its Header; when HeaderMaxWidth is set, a longer text is trimmed and
+ * a tooltip shows it in full. The constructor links IsActive both ways: the model's IsActiveChanged
  * sets the pane, and OnIsActiveChanged writes the pane's state back to the model. The
  * serialization tag lets saved docking layouts match the pane.
  */
@@ -20,6 +21,15 @@
 {
     public class CustomRadDocumentPane : RadDocumentPaneViewBase
     {
+        public static readonly DependencyProperty HeaderMaxWidthProperty = DependencyProperty.Register(
+            nameof(HeaderMaxWidth),
+            typeof(double),
+            typeof(CustomRadDocumentPane),
+            new PropertyMetadata(double.PositiveInfinity),
+            IsValidHeaderMaxWidth);
+
+        private const string HeaderTextName = "HeaderText";
+
         public CustomRadDocumentPane()
         {
             CanFloat = false;
@@ -34,7 +44,8 @@
 
             ViewModel = content.DataContext as IViewModel;
             // When the model is not an IDockableContentPaneViewModel, construction stops here with
-            // only ViewModel set, and the pane gets no content or header.
+            // only ViewModel set, and the pane gets no content or header. HeaderMaxWidth has no
+            // effect on such a pane.
             if (!(content.DataContext is IDockableContentPaneViewModel viewModel))
             {
                 return;
@@ -45,6 +56,7 @@
             textBlock.SetValue(TextBlock.TextProperty, viewModel.Header);
             textBlock.SetValue(DataContextProperty, ViewModel);
             textBlock.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath(nameof(viewModel.Header)), Mode = BindingMode.TwoWay });
+            AddHeaderWidthLimit(headerTemplate, textBlock);
             headerTemplate.VisualTree = textBlock;
             HeaderTemplate = headerTemplate;
 
@@ -70,6 +82,40 @@
             RadDocking.SetSerializationTag(this, viewModel.SerializationTag);
         }
 
+        /// <summary>
+        /// Largest width of the header text. The default, positive infinity, means no limit.
+        /// </summary>
+        public double HeaderMaxWidth
+        {
+            get => (double)GetValue(HeaderMaxWidthProperty);
+            set => SetValue(HeaderMaxWidthProperty, value);
+        }
+
+        private static bool IsValidHeaderMaxWidth(object value)
+        {
+            // The same range that MaxWidth accepts. NaN fails the comparison as well.
+            return (double)value >= 0;
+        }
+
+        private void AddHeaderWidthLimit(DataTemplate headerTemplate, FrameworkElementFactory textBlock)
+        {
+            textBlock.Name = HeaderTextName;
+            // The header's DataContext is the model, so the pane has to be named as the source.
+            textBlock.SetBinding(MaxWidthProperty, new Binding(nameof(HeaderMaxWidth)) { Source = this });
+            textBlock.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+            textBlock.SetBinding(ToolTipProperty, new Binding(nameof(IDockableContentPaneViewModel.Header)));
+
+            // Without a limit the header shows neither an ellipsis nor a tooltip.
+            var noLimitTrigger = new DataTrigger
+            {
+                Binding = new Binding(nameof(HeaderMaxWidth)) { Source = this },
+                Value = double.PositiveInfinity
+            };
+            noLimitTrigger.Setters.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.None, HeaderTextName));
+            noLimitTrigger.Setters.Add(new Setter(ToolTipService.IsEnabledProperty, false, HeaderTextName));
+            headerTemplate.Triggers.Add(noLimitTrigger);
+        }
+
         protected override void OnIsActiveChanged()
         {
             base.OnIsActiveChanged();
